The save manager keeps its data in numbered slot folders, but the slot number is stuck at 0, so a game can only ever have one save. Let the slot be chosen when the manager is created and changed later while the game runs, and let other code read which slot is current. After a change, values must come from the newly chosen slot. Values stored but not yet saved are discarded by a change and must never end up in the other slot. Negative slot numbers are rejected with an exception. Creating the manager without a slot must still use slot 0.

The manager already has the idea of a slot but no way to use it. The field _slotId is private, and its own comment says it is left at its default of 0, so the slot folder is save0. The constructor takes no argument and only creates the two containers. A game that wants a second playthrough next to the first has nowhere to ask for it, although a separate folder per number is clearly what the prefix and the id are meant for.

Making the field settable would not be enough. The header comment says a group is read from disk on first access and then cached, and that stored values wait in a dirty list until Save. Both containers therefore hold data belonging to whichever slot was current when it was loaded. Say slot 0 has a group "world" with a level of 5 in memory, and the number simply becomes 1. Restoring the level would still give 5 from the cache, and if "world" were dirty, the next Save would write slot 0's data into save1. The number and the two containers have to change together, so I want one method that does all three rather than a property with a bare setter.

The main decision is what happens to values that are stored but not yet saved. I could call Save on the way out, but the header promises that nothing reaches disk until Save, and a player who loads another slot often means to abandon the current progress. Writing it silently would overwrite a file nobody asked to overwrite. So ChangeSlot writes nothing and drops the pending values, and its comment tells the caller to call Save first when they should be kept. That leaves both outcomes available, while an automatic save would allow only one.

Choosing the slot that is already current follows the same rule. It clears the containers as well, which means the next access reads the last saved state again. I prefer that to a special case that does nothing, because the method then has one meaning: after it returns, everything comes from what is on disk for that slot.

For creation I add a constructor that takes the slot number and let the parameterless one forward 0 to it. The game manager creates its instance with new SaveManager(), and that must go on compiling and using save0. SwitchSaveManager derives from this class, so the parameterless constructor also has to remain for it. A real overload is safer here than an optional parameter, since anything that looks for a constructor without parameters still finds one. The new constructor creates the containers first and then goes through ChangeSlot, so the range check exists once; clearing two empty containers there costs nothing.

A negative number is most likely a "nothing selected" value that leaked out of a menu. With -1 the folder would be named save-1 and the mistake would look like an empty save. I throw ArgumentOutOfRangeException before anything is touched, so after a failed change the previous slot, its cache and its pending values are all intact. That exception type needs the System namespace imported.

The current number becomes readable through SlotId. Ordinary code can show it, but the stronger reason is that InternalLoad and InternalSave can be replaced by subclasses, and _slotId is private to this class. SwitchSaveManager probably builds its own storage names, and until it takes SlotId into account it would read the same data whatever slot is chosen. That still has to be checked before slots are offered on that platform; with slot 0 it should behave as it does now.

A test should store a value in slot 0, save, change to slot 1 and see the default there, then change back and read the value again. A second should store without saving, change slot, call Save, and confirm that neither folder received the value. A third should pass -1 to both the constructor and ChangeSlot, expect the exception, and in the ChangeSlot case check that SlotId and a pending value survive. The last should confirm that new SaveManager() reports slot 0.

@@ -4,8 +4,10 @@
  * stored in their group's collection, which is read from disk on first access and then cached;
  * storing also marks the group dirty. Nothing reaches disk until Save, which writes every dirty
  * group and clears the dirty list. InternalLoad and InternalSave are virtual so that subclasses
- * can replace the file access.
+ * can replace the file access. All groups belong to the current slot, which picks the folder they
+ * live in; changing the slot drops the cached groups, including values not yet saved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Norvonor.Datas;
@@ -20,17 +22,31 @@
 
         string _slotIdPrefix = FILE_NAME;
         /// <summary>
-        /// Left at its default of 0 here, so the slot folder is save0.
+        /// Follows the prefix in the slot folder's name: slot 0 is save0, slot 1 is save1.
         /// </summary>
         private int _slotId;
+
+        /// <summary>
+        /// The current slot. Subclasses that replace the file access can use it to keep the data
+        /// of different slots apart.
+        /// </summary>
+        public int SlotId
+        {
+            get { return _slotId; }
+        }
 
         private Dictionary<string, SaveFileCollection> _allSaveFiles;
         private List<SaveFileCollection> _dirtySaveFiles;
 
-        public SaveManager()
+        public SaveManager() : this(0)
+        {
+        }
+
+        public SaveManager(int slotId)
         {
             _allSaveFiles = new Dictionary<string, SaveFileCollection>();
             _dirtySaveFiles = new List<SaveFileCollection>();
+            ChangeSlot(slotId);
         }                
 
         private string GetDirectoryPath()
@@ -58,6 +74,25 @@
             }
             // Cleared after the loop, so a group stored again later is marked dirty again and
             // rewritten on the next Save.
+            _dirtySaveFiles.Clear();
+        }
+
+        /// <summary>
+        /// Makes slotId the current slot; each group is read again on its next access. Nothing is
+        /// written here: values stored since the last Save are dropped, so call Save first to
+        /// keep them in the slot being left.
+        /// </summary>
+        public void ChangeSlot(int slotId)
+        {
+            if (slotId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotId), "Slot ids start at 0.");
+            }
+
+            _slotId = slotId;
+            // Both hold data of the slot being left; a dirty group kept here would be written
+            // into the new slot's folder by the next Save.
+            _allSaveFiles.Clear();
             _dirtySaveFiles.Clear();
         }
 
